When the Codex app-server initialize handshake fails while writing the request or reading the reply, the failure detail says only what went wrong. It does not say which request id was in flight or whether the app-server process had already exited. Without that, a dead process cannot be told apart from a protocol problem, and repeated attempts on the same stream cannot be told apart.

Each write and read failure should carry both facts in its detail text. Status codes and success behaviour stay as they are.

In `EnsureInitialized`, the request id is created inline inside `CreateInitializeRequest(CreateRequestId(process.StandardOutput))` and then discarded. After that, each failure path builds its detail from either the channel's `DetailMessage` or a fixed fallback sentence. This covers `WriteFailed`, `EndOfStream`, `InvalidFrame`, `InvalidJson`, `InvalidMessage` and `Failed`.

The id sequence is per stream and counts up on every attempt. The method also deliberately retries handshakes on exited processes. So a caller that sees "Codex app-server initialize response ended before a message was received." cannot tell two things apart:
- whether this was the first attempt or a later retry;
- whether the process died, which is the usual cause of an end of stream, or was still alive and simply closed its output.

Those two facts are exactly what is needed to diagnose a stuck or crashing app-server.

The file has no logger, and I don't want to add a logging dependency to a class that every client constructs with a bare `new CodexAppServerSessionInitializer()`. The result object already carries a detail string back to callers, so that string is the natural diagnostic channel.

First, I keep the id in a local `requestId`. Second, I add one small static helper that appends `(request '<id>', app-server process exited|running)` to a detail string. Every write and read failure arm runs through it. A single helper keeps the wording identical across the six arms.

I leave the `Message` arm alone. Its outcomes come from `ParseInitializeResponse`, which already reports the server's error code and message or the envelope problem.

The process state is read when the failure is built, after the send/read has returned. A process that exits during the handshake is therefore reported as exited, which is the useful answer. `HasExited` is already read twice in this method, so calling it once more on the failure path adds no new kind of risk.

Success results and the caching of initialized processes are unchanged. Status values are unchanged. The `DetailMessage ?? fallback` choice is also kept, so the channel's own text still leads. Only the suffix is new.

Callers that compare detail strings exactly would notice the change. Given the texts' free-form nature, that is probably only tests.

Here is an example. On the first handshake for a stream, suppose the read reports end of stream and the fake process reports `HasExited` true. Today the detail is "Codex app-server initialize response ended before a message was received." With the change it becomes "Codex app-server initialize response ended before a message was received. (request 'initialize-1', app-server process exited)".

A second attempt on the same stream whose write fails with `DetailMessage` "pipe closed" while the process is running would read "pipe closed (request 'initialize-2', app-server process running)".

Tests should pin three things:
- the suffix for at least one write and one read failure;
- that the id advances across attempts on the same stream;
- that a successful handshake still returns a plain success.

@@ -48,7 +48,8 @@
                 return CodexAppServerInitializeResult.Succeeded();
             }
 
-            var request = CreateInitializeRequest(CreateRequestId(process.StandardOutput));
+            var requestId = CreateRequestId(process.StandardOutput);
+            var request = CreateInitializeRequest(requestId);
             // Blocks synchronously. WaitAsync lets the token end the wait even if the send ignores
             // it, and in that case OperationCanceledException propagates out of the lock.
             var requestResult = channel.SendRequestAsync(request, cancellationToken)
@@ -61,7 +62,7 @@
             {
                 return CodexAppServerInitializeResult.Failure(
                     CodexAppServerInitializeStatus.WriteFailed,
-                    requestResult.WriteResult.DetailMessage ?? "Codex app-server initialize request write failed.");
+                    AppendHandshakeContext(requestResult.WriteResult.DetailMessage ?? "Codex app-server initialize request write failed.", requestId, process));
             }
 
             var readResult = requestResult.ReadResult;
@@ -70,19 +71,19 @@
                 CodexJsonRpcReadStatus.Message => ParseInitializeResponse(readResult.Message),
                 CodexJsonRpcReadStatus.EndOfStream => CodexAppServerInitializeResult.Failure(
                     CodexAppServerInitializeStatus.ReadEndOfStream,
-                    "Codex app-server initialize response ended before a message was received."),
+                    AppendHandshakeContext("Codex app-server initialize response ended before a message was received.", requestId, process)),
                 CodexJsonRpcReadStatus.InvalidFrame => CodexAppServerInitializeResult.Failure(
                     CodexAppServerInitializeStatus.ReadInvalidFrame,
-                    readResult.DetailMessage ?? "Codex app-server initialize response frame was invalid."),
+                    AppendHandshakeContext(readResult.DetailMessage ?? "Codex app-server initialize response frame was invalid.", requestId, process)),
                 CodexJsonRpcReadStatus.InvalidJson => CodexAppServerInitializeResult.Failure(
                     CodexAppServerInitializeStatus.ReadInvalidJson,
-                    readResult.DetailMessage ?? "Codex app-server initialize response JSON was invalid."),
+                    AppendHandshakeContext(readResult.DetailMessage ?? "Codex app-server initialize response JSON was invalid.", requestId, process)),
                 CodexJsonRpcReadStatus.InvalidMessage => CodexAppServerInitializeResult.Failure(
                     CodexAppServerInitializeStatus.ReadInvalidMessage,
-                    readResult.DetailMessage ?? "Codex app-server initialize response did not contain a supported message envelope."),
+                    AppendHandshakeContext(readResult.DetailMessage ?? "Codex app-server initialize response did not contain a supported message envelope.", requestId, process)),
                 CodexJsonRpcReadStatus.Failed => CodexAppServerInitializeResult.Failure(
                     CodexAppServerInitializeStatus.ReadFailed,
-                    readResult.DetailMessage ?? "Codex app-server initialize read failed."),
+                    AppendHandshakeContext(readResult.DetailMessage ?? "Codex app-server initialize read failed.", requestId, process)),
                 _ => throw new InvalidOperationException($"Unsupported JSON-RPC read status: {readResult.Status}."),
             };
 
@@ -121,6 +122,17 @@
     }
 
     /// <summary>
+    /// Appends the in-flight request id and the process state to a write or read failure detail,
+    /// e.g. "... (request 'initialize-2', app-server process exited)". The state is read when the
+    /// failure is built, so a process that died during the handshake is reported as exited.
+    /// </summary>
+    private static string AppendHandshakeContext(string detail, string requestId, ICodexAppServerProcess process)
+    {
+        var processState = process.HasExited ? "exited" : "running";
+        return $"{detail} (request '{requestId}', app-server process {processState})";
+    }
+
+    /// <summary>
     /// Checks run in order: missing envelope, wrong message kind, error object, then missing
     /// result. An error response therefore wins even if a result is also present.
     /// </summary>
